Batch extraction and batch decryption stop at the first file that fails. A single corrupt or truncated .bin or .cho file aborts the whole run, and the remaining files are never processed. Batch runs should skip the bad file, say which one failed and why, and report how many failed at the end.

In both `ExtractBatch` and `DecryptBatch`, the loop awaits `ExtractInternal` or `DecryptInternal` directly for each file. If one file throws, the exception leaves the loop at once. That can happen in `Cryptography.Decrypt`, or in `ReadString` when the decrypted data is probably truncated partway through a string. The exception then travels back to the caller, which only calls `.GetAwaiter().GetResult()`. Files before the bad one are written and files after it are silently skipped.

Take a directory of three files where the second throws while it is read. Today the first JSON is written, the run ends on the second, and the third is never touched. The user then has to find and move the bad file and run the whole batch again. After the change, the first and third outputs are written and a line names the second file with the exception message. The batch ends with "1 of 3 files could not be extracted." (or "decrypted" for `DecryptBatch`). When every file succeeds, there is no extra output.

I put the try/catch in the batch loops, not inside `ExtractInternal`/`DecryptInternal`. The single-file commands should still fail loudly as they do now, so a user working on one file sees the real exception. Keeping the per-file work unchanged also avoids hiding errors in the one place where there is nothing else left to process. I catch `Exception` broadly, because a decryption failure, a short read and an I/O error on write all have the same meaning here: this file could not be processed, so move on. The counter is compared against `binFiles.Length`, which already includes the appended .cho files, so the summary counts both kinds.

One behaviour change is visible to callers: a batch run no longer throws for a per-file failure. Problems with the directory itself are still handled by the existing checks before the loop. A test should build a folder with one valid and one truncated file and check three things: the valid file's output exists, no exception escapes, and the summary count is 1. It should also check that single-file extraction of the truncated file still throws.

@@ -27,14 +27,27 @@
 		// .cho files are appended after .bin files.
 		binFiles = binFiles.Concat(choFiles).ToArray();
 
+		int failed = 0;
 		foreach (string binFile in binFiles)
 		{
 			// Only the base name is kept, except for a .cho beside a .bin of the same name: it
 			// keeps its extension (name.cho.json), so neither output overwrites the other.
 			bool clash = choFiles.Contains(binFile) && File.Exists(Path.ChangeExtension(binFile, ".bin"));
 			string outputPath = Path.Combine(outputDirectory, (clash ? Path.GetFileName(binFile) : Path.GetFileNameWithoutExtension(binFile)) + ".json");
-			await ExtractInternal(binFile, outputPath);
+			try
+			{
+				await ExtractInternal(binFile, outputPath);
+			}
+			catch (Exception ex)
+			{
+				// One unreadable file should not stop the rest of the batch.
+				failed++;
+				Console.WriteLine($"Failed to extract {binFile}: {ex.Message}");
+			}
 		}
+
+		if (failed > 0)
+			Console.WriteLine($"{failed} of {binFiles.Length} files could not be extracted.");
 	}
 
 	public static async Task ExtractSingle(string inputPath, string outputPath)
@@ -108,13 +121,26 @@
 		string[] choFiles = Directory.GetFiles(inputDirectory, "*.cho", SearchOption.TopDirectoryOnly);
 		binFiles = binFiles.Concat(choFiles).ToArray();
 
+		int failed = 0;
 		foreach (string binFile in binFiles)
 		{
 			// Keeps the full file name with extension, unlike extraction, so same-named .bin and
 			// .cho files stay separate.
 			string outputPath = Path.Combine(outputDirectory, Path.GetFileName(binFile));
-			await DecryptInternal(binFile, outputPath);
+			try
+			{
+				await DecryptInternal(binFile, outputPath);
+			}
+			catch (Exception ex)
+			{
+				// One unreadable file should not stop the rest of the batch.
+				failed++;
+				Console.WriteLine($"Failed to decrypt {binFile}: {ex.Message}");
+			}
 		}
+
+		if (failed > 0)
+			Console.WriteLine($"{failed} of {binFiles.Length} files could not be decrypted.");
 	}
 
 	public static async Task DecryptSingle(string inputPath, string outputPath)
